Two rules in the editable property class are hard to read: how the reflected property is looked up and remembered, and when an editor value is converted. Each is packed into one compound expression, and the lookup comment wrongly says a failed lookup is cached. Make both rules readable step by step, with comments that match the code. Results must stay exactly as they are.

The Property getter returns _property ?? (_property = DeclaringType.GetProperty(Name)), so a test, a lookup, an assignment and a return all share one expression. The comment above it says the lookup happens once and that null is cached if nothing matches. That is not what the operator does. Null in the field is the very condition that triggers the right-hand side, so a failed lookup is repeated on every access. Anyone trusting the comment would expect a miss to be permanent, while the code gives a later access another chance.

ConvertFrom has a similar problem. Its single line joins a null check and an exact type comparison with the conversion call, and the two pass-through cases only show up as the negation of that condition. The comment has to spell out what the condition means, including the less obvious point that a derived type is still converted. I want the question "does this value need converting?" to have a name, with each reason next to the test that implements it.

For the getter I use a plain null test around the assignment, followed by a return of the field. I could make the old comment true by remembering that a lookup failed, but that would change what a later access does, so I correct the comment instead. For the conversion I move the decision into a small private predicate and leave ConvertFrom with an early return and the service call. Replacing the exact comparison with an instance-of test might look tidier, but it would let derived values through without conversion, which is a different rule.

Two inputs show that the outcome holds. With a PropertyType of int, the string "12" has a runtime type of string, so today it goes to metadataService.Convert; under the new code the predicate returns true and the same call is made with the same arguments. The boxed integer 12 matches exactly and comes back untouched both ways. For the getter, a Name with no public match gives null on the first access and searches again on the second, before and after. A Name that matches fills the field, and later accesses return it without searching.

The order of the checks matters. Null must be settled before PropertyType is read, because that read probably goes through the reflected property and would fail when nothing matched; today the short-circuit protects this, and the predicate keeps it by returning false for null first. A nullable property type is worth a test as well: a boxed int never has the runtime type int?, so it is still handed to the service. Tests should pin null, an exact match, a derived type and a mismatched type, and check that the service is called only for the last two. No signature changes, so callers need no adjustment.

@@ -26,9 +26,14 @@
         {
             get
             {
-                // Looked up once by name on DeclaringType, then cached. If no public property
-                // matches, null is cached and later access fails.
-                return _property ?? (_property = DeclaringType.GetProperty(Name));
+                if (_property == null)
+                {
+                    // Looked up by name on DeclaringType. Only a match is kept: if no public
+                    // property matches, this returns null and the next access looks again.
+                    _property = DeclaringType.GetProperty(Name);
+                }
+
+                return _property;
             }
         }
 
@@ -79,10 +84,21 @@
         /// </summary>
         public override object ConvertFrom(object value, MetadataService metadataService)
         {
-            // Conversion happens only when the runtime type differs exactly. Null and exact
-            // matches pass through unchanged, and a derived type is still converted.
-            if (value != null && value.GetType() != PropertyType) return metadataService.Convert(value, PropertyType);
-            return value;
+            if (!RequiresConversion(value)) return value;
+
+            return metadataService.Convert(value, PropertyType);
+        }
+
+        /// <summary>
+        /// Tells whether an editor value has to be converted to the Property type
+        /// </summary>
+        private bool RequiresConversion(object value)
+        {
+            // Null passes through unchanged, without reading PropertyType.
+            if (value == null) return false;
+
+            // The runtime type has to match exactly, so a derived type is still converted.
+            return value.GetType() != PropertyType;
         }
 
         /// <summary>
